The user tests leave two gaps around who may do what. Nothing checks that a user holding one of the program's own roles gets in where a user with another role is refused. Nothing checks either that two users without a role keep separate permissions. A role that never reached the user card also shows up only later, at the login. Cover these cases. Each test also repeats the same setup and restore of the shared login and program name by hand. State that once, so further cases cannot get it wrong, and keep every present check.

These tests work against static state. The program name sits in AppServices.ProgramName and the login is shared too, so every test enables the test database, logs in as Admin, remembers the old name, sets its own, and undoes it all in a finally block. The three finally blocks are the same three statements, and the three openings differ only in the name they set and in their comments.

That repetition matters because I want more cases here, and each new one would carry another copy of the pattern. A copy that forgets the last login leaves nobody logged in for whichever test comes next, and the failure then appears far from its cause. So I first want one place that owns the setup and the restore, and then I want to write the missing cases on top of it.

A small disposable nested class, ProgramSession, fits best. Its constructor enables the database, asserts the Admin login, saves the name and sets the new one, and its Dispose does what the finally blocks do today in the same order. A using statement takes the place of try at the same brace depth, so the test bodies keep their indentation and their assertions. I considered the xUnit route of a constructor and Dispose on UserTests itself, but the tests do not all want the same program name, so the name would still be set by hand in each.

The order inside the constructor needs care. If the constructor throws, the using statement has no object to dispose, so anything already changed would stay changed. Today the Admin assertion stands before the name is touched and before try begins, and I keep that order: a failed Admin login leaves the program name as it was, just as it does now.

Dispose has its own trap. The present finally blocks ignore the result of the last TryLogin, and asserting it looks tempting. But an exception thrown while a using block unwinds replaces the one already on its way, so a failing test would report the restore instead of its own assertion. I leave the result unchecked and say why in a comment. The next session asserts the Admin login anyway, so a broken restore is still noticed there.

The first gap is in the refusal test. It makes two roles, one whose name begins with the program name and the role Mutfak, and then gives only Mutfak to a user. The other role exists so that the program has roles of its own, yet nobody ever logs in with it. The test therefore shows a refusal without a matching user, made by the same call, who is let in under the same program name.

The test does end with the same user passing once the program name is empty, which already rules out a bad password or a broken account. What it does not rule out is that a user made directly through KULLANICILAR.Add is turned away under this program name whatever role they hold. A second user, made with the same call and the same Kasa and Sube but with the program's own role, settles that.

With values: today mehmet with 7142 and the role Mutfak gets LoginStatus.PermissionDenied, and that is the only login tried under the program's name. Afterwards garson with 3058 must pass first and must hold the program's own role, and then mehmet must still get PermissionDenied with LoggedUser false. I put the passing login before the refusal so that the existing logout and the LoggedUser check still follow each other with only the refused login in between. The comment that says which user gets which role has to be mended, since there are now two users below it.

The second gap concerns permissions held by the user rather than by a role. The present test on the user card makes one user, switches some things off and logs in. That proves the flags are stored, but it would pass just as well if they were stored in one place for all users without a role, because there is never a second such user to compare with.

So I make two users on the card, one with Sil cleared on the product row and one with Ekle cleared on the same row, and log in as each only after both are saved. If the flags were shared, the second save would overwrite the first, and birinci would come back with Sil true and Ekle false. The expected result is Sil false and Ekle true for birinci, and the opposite for ikinci. The two users mirror each other on purpose: any mixing between them breaks at least one of the four assertions.

The second login checks something else as well. PermissionService is read through static members, so values kept from the previous session would show birinci's flags while ikinci is logged in. Since each flag flips between the two logins, a stale value cannot pass by luck. This relies on a fresh card starting with every flag on the row set, which is probably so, given that the present test expects an untouched Ekle to be true after the login.

Filling the card twice calls for a helper that takes the first name, the user name, the password and an action on the permission row. It opens the permissions tab before reading the grid, as the present card test does, and it asserts DialogResult.OK after F1, so a refused save stops at the card. I leave the present card test as it is, because it also flips a stock balance control that the helper has no reason to know about. The action parameter and the disposable class both need the System namespace imported.

The last weak spot is in the first test, where the role is picked by FindIndex. If the role card did not save, FindIndex gives -1, the combo box selects nothing, and the test goes on to save a user without the role. The failure then comes only after the login, which points at the wrong form. Asserting right after the selection that SelectedIndex is not -1 stops the test where the cause is. For a role that did save, the index is zero or more and nothing changes.

I choose user names that differ from those in the other tests, since I do not know whether TestDatabase.Enable starts from an empty set of users each time; that still has to be checked. The opening comment of the file describes the finally pattern, so it has to describe the session instead. No program code is involved: if one of the new cases fails, the fault is either in the permissions or in my reading of the card's defaults, and the assertion that stops will show which.

@@ -1,11 +1,12 @@
 /*
  * These tests fill the private controls of the role and user forms through reflection and trigger
  * their save with a simulated F1 key. They then log in as the new user and check the role name,
- * discount limit and permission flags that AppServices and PermissionService hold. Each test sets
- * the static AppServices.ProgramName and puts it back in finally, logging out and back in as
- * Admin, because later tests read the same shared login state. Every test first calls
- * TestDatabase.Enable and needs the Admin login to succeed before any form or data call.
+ * discount limit and permission flags that AppServices and PermissionService hold. Each test runs
+ * inside a ProgramSession, which enables the test database, needs the Admin login to succeed and
+ * sets the static AppServices.ProgramName before any form or data call. Its Dispose puts the name
+ * back, logging out and back in as Admin, because later tests read the same shared login state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,16 +48,58 @@
                 .Invoke(form, new object[] { form, new KeyEventArgs(Keys.F1) });
         }
 
+        /// <summary>
+        /// Logs in as Admin over the test database and runs the program under the given name until
+        /// disposed, which restores the shared statics even when an assertion fails partway through.
+        /// </summary>
+        sealed class ProgramSession : IDisposable
+        {
+            readonly string previousName;
+
+            public ProgramSession(string programName)
+            {
+                TestDatabase.Enable();
+                // A constructor that throws is never disposed, so the name is changed only after
+                // this check has passed.
+                Assert.True(LoginOperation.TryLogin("1", "Admin"));
+                previousName = AppServices.ProgramName;
+                AppServices.ProgramName = programName;
+            }
+
+            public void Dispose()
+            {
+                AppServices.ProgramName = previousName;
+                AppServices.LogoutUserAccount();
+                // Not asserted: throwing here would hide the failure of the test itself.
+                LoginOperation.TryLogin("1", "Admin");
+            }
+        }
+
+        /// <summary>
+        /// Saves a new user without a role on the user card. The toggle gets the card's product
+        /// permission row before the save, so the caller decides which flags the user loses.
+        /// </summary>
+        static void SaveUserWithoutRole(string ad, string kullaniciAdi, string sifre, Action<UserPermissonView> toggle)
+        {
+            using (var card = new UserNew(-1))
+            {
+                card.Show();
+                Field<Control>(card, "metroAd").Text = ad;
+                Field<Control>(card, "metroSoyad").Text = "Vardiya";
+                Field<Control>(card, "metroKullaniciAdi").Text = kullaniciAdi;
+                Field<Control>(card, "metroSifre").Text = sifre;
+                Field<TabControl>(card, "metroTabControl2").SelectedTab = Field<TabPage>(card, "metroKullaniciYetkilendir");
+                var grid = Field<DataGridView>(card, "metroGrid1");
+                toggle(((IEnumerable<UserPermissonView>)((BindingSource)grid.DataSource).DataSource).Single(x => x.Yetki == "Ürün Yönetimi"));
+                PressF1(card);
+                Assert.Equal(DialogResult.OK, card.DialogResult);
+            }
+        }
+
         [Fact]
         public void UserMadeOnTheCardsWithARoleLogsInWithTheRolesDiscountLimitAndPermissions()
         {
-            TestDatabase.Enable();
-            Assert.True(LoginOperation.TryLogin("1", "Admin"));
-            // Saved so that finally can restore the shared static even when an assertion fails
-            // partway through.
-            string program = AppServices.ProgramName;
-            AppServices.ProgramName = "DordaRen";
-            try
+            using (new ProgramSession("DordaRen"))
             {
                 // The tests pass -1 as the id wherever a new role or user is made.
                 using (var role = new RolDuzenleEkle(-1))
@@ -88,8 +131,9 @@
                     Field<Control>(card, "metroSifre").Text = "5931";
                     var roles = Field<ComboBox>(card, "metroRoller");
                     // If the role is absent, FindIndex returns -1, which leaves nothing selected
-                    // instead of throwing; the role assertions after login then fail.
+                    // instead of throwing, so the selection is checked before the card is saved.
                     roles.SelectedIndex = ((List<QKullaniciRol>)roles.DataSource).FindIndex(x => x.RolAdi == "DordaRen Kasiyer");
+                    Assert.NotEqual(-1, roles.SelectedIndex);
                     PressF1(card);
                     Assert.Equal(DialogResult.OK, card.DialogResult);
                 }
@@ -112,25 +156,15 @@
                 Assert.True(LoginOperation.TryLogin("1", "Admin"));
                 Assert.True(PermissionService.KullaniciYonetim.Value.Ekle);
             }
-            finally
-            {
-                AppServices.ProgramName = program;
-                AppServices.LogoutUserAccount();
-                LoginOperation.TryLogin("1", "Admin");
-            }
         }
 
         [Fact]
         public void WhereTheProgramHasRolesOfItsOwnAUserWithAnotherRoleIsRefused()
         {
-            TestDatabase.Enable();
-            Assert.True(LoginOperation.TryLogin("1", "Admin"));
-            string program = AppServices.ProgramName;
-            AppServices.ProgramName = "DordaRen";
-            try
+            using (new ProgramSession("DordaRen"))
             {
                 // Two roles are made without the forms: one whose name starts with the program
-                // name and one that does not. The user below gets the second.
+                // name and one that does not. Mehmet gets the second, the waiter the first.
                 Assert.Null(KULLANICI_ROLLER.KullaniciRolEkleDuzenle(new QKullaniciRolEkleDuzenle { RolId = -1, RolAdi = "DordaRen Garson" }).ErrorMessage);
                 Assert.Null(KULLANICI_ROLLER.KullaniciRolEkleDuzenle(new QKullaniciRolEkleDuzenle { RolId = -1, RolAdi = "Mutfak" }).ErrorMessage);
                 var admin = AppServices.CurrentLoggedInUser;
@@ -142,6 +176,18 @@
                     Kasa = admin.Kasa.KasaAdi, Sube = admin.Sube.Sube_Adi, Rol = "Mutfak"
                 });
                 Assert.True(added.Successful, added.ErrorMessage);
+                var waiter = KULLANICILAR.Add(new KULLANICILAR.UserView
+                {
+                    Id = -1, Ad = "Salon", Soyad = "Garson", KullanıcıAdı = "garson", Şifre = "3058",
+                    Kasa = admin.Kasa.KasaAdi, Sube = admin.Sube.Sube_Adi, Rol = "DordaRen Garson"
+                });
+                Assert.True(waiter.Successful, waiter.ErrorMessage);
+
+                // A user made the same way passes with a role of the program, so the refusal that
+                // follows comes from the role and not from how the user was made.
+                AppServices.LogoutUserAccount();
+                Assert.True(LoginOperation.TryLogin("3058", "garson"));
+                Assert.Equal("DordaRen Garson", AppServices.CurrentLoggedInUserRole.RolAdi);
 
                 AppServices.LogoutUserAccount();
                 // LoginUser returns a status instead of a bool, so the refusal can be told apart
@@ -154,23 +200,13 @@
                 AppServices.LogoutUserAccount();
                 Assert.True(LoginOperation.TryLogin("7142", "mehmet"));
             }
-            finally
-            {
-                AppServices.ProgramName = program;
-                AppServices.LogoutUserAccount();
-                LoginOperation.TryLogin("1", "Admin");
-            }
         }
 
         [Fact]
         public void PermissionsToggledOnTheUserCardAreTheUsersOwnAfterTheLogin()
         {
-            TestDatabase.Enable();
-            Assert.True(LoginOperation.TryLogin("1", "Admin"));
             // A user without a role has permissions of their own: the program (126) has no roles.
-            string program = AppServices.ProgramName;
-            AppServices.ProgramName = "DordaRen Akaryakıt";
-            try
+            using (new ProgramSession("DordaRen Akaryakıt"))
             {
                 using (var card = new UserNew(-1))
                 {
@@ -201,11 +237,29 @@
                 Assert.False(PermissionService.StokBakiyeGor);
                 Assert.True(PermissionService.IskontoYapabilsin);
             }
-            finally
-            {
-                AppServices.ProgramName = program;
-                AppServices.LogoutUserAccount();
-                LoginOperation.TryLogin("1", "Admin");
+        }
+
+        [Fact]
+        public void TwoUsersWithoutARoleEachKeepTheirOwnPermissions()
+        {
+            using (new ProgramSession("DordaRen Akaryakıt"))
+            {
+                // Both are saved before either logs in, so a second save that overwrote the first
+                // user's flags would show. Each user loses the flag that the other one keeps.
+                SaveUserWithoutRole("Birinci", "birinci", "4417", x => x.Sil = false);
+                SaveUserWithoutRole("İkinci", "ikinci", "8026", x => x.Ekle = false);
+
+                AppServices.LogoutUserAccount();
+                Assert.True(LoginOperation.TryLogin("4417", "birinci"));
+                Assert.False(PermissionService.UrunYonetim.Value.Sil);
+                Assert.True(PermissionService.UrunYonetim.Value.Ekle);
+
+                // Both flags flip with the next login, so values kept from the session before it
+                // cannot pass.
+                AppServices.LogoutUserAccount();
+                Assert.True(LoginOperation.TryLogin("8026", "ikinci"));
+                Assert.True(PermissionService.UrunYonetim.Value.Sil);
+                Assert.False(PermissionService.UrunYonetim.Value.Ekle);
             }
         }
     }
